Quests that are listed with more than one status end up mixed together. Someone who enables both active and finished quests gets a single sorted list in which a finished quest can sit above the ones the player still has to do, and no setting prevents this.

Let designers decide per status where its quests come in the list, for example active first, then failed, then finished. It should also be possible to keep several statuses mixed. Within each part the configured sorting still applies. Existing setups must list their quests exactly as they do today until someone changes the new settings.

The settings decide two things: which quests are listed, through the four switches `addInactive`, `addActive`, `addFinished` and `addFailed`, and how they are sorted, through `sorter`. The two halves never meet. `Sort` hands the whole list to `this.sorter.Sort(ref list)` and does nothing else, so by that point the status that brought a quest into the list no longer counts for anything. With one status enabled that is fine. With two or more, the statuses are interleaved by whatever the sorter compares.

Take a list with the active quests Wolves and Bridge and the finished quest Amulet, and assume the sorter orders by name. Today the result is Amulet, Bridge, Wolves, so the quest that is already done leads the list. With the active status in group 0 and the finished status in group 1 the result becomes Bridge, Wolves, Amulet. If both stay in group 0, the result is still Amulet, Bridge, Wolves.

I give each status a plain number next to its switch: `inactiveGroup`, `activeGroup`, `finishedGroup` and `failedGroup`. Lower numbers come first, and equal numbers mean those statuses are sorted together. A single on/off option with a fixed status order would be smaller, but it would force one opinion on everyone and could not express "active first, everything else mixed". With numbers that is simply 0 for active and 1 for the other three.

All four numbers default to 0, and that is what protects existing projects. `Sort` compares the four values and only goes further when at least one differs. When they are all equal it runs the sorter and returns, which is precisely what it does now. Settings saved earlier have no values for these fields, so they probably load with the default of 0. That is worth confirming once by opening an older project.

The grouping has to happen after the sorter, not before it, because the sorter is free to reorder the entire list and would undo any grouping done first. It also has to be stable, so that the sorter's order survives within a group. `List<T>.Sort` gives no such guarantee, while LINQ's `OrderBy` does, so I use that and import `System.Linq`. The result is a new list assigned through the `ref` parameter. The HUD quest list passes its list with `ref` to `Sort`, so it receives the regrouped one.

The remaining question is how to learn a quest's status inside `Sort`, which only receives quests. Remembering it while `GetQuests` fills the list would make the settings object stateful and would tie `Sort` to an earlier call on the same instance. Emitting the groups in order from `GetQuests` would not help either, since the sorter runs afterwards, and the HUD list collects quests type by type into one list. Instead I ask the player's quests the same questions this class already asks, with just one status flag set at a time, and note the group number for each quest that comes back.

That lookup goes through `ORK.Game.Quests.GetTypes` and then `GetQuestsByType` for each type. I pass `true` for the parent check so that quests of sub types are found even if only a parent type is returned. The price is that a quest may be returned more than once, under its own type and under a parent. This is harmless, because the group is stored with the dictionary's indexer, which overwrites the entry with the same number where `Add` would throw.

I query all four statuses whether or not their switch is on. `Sort` is public and takes any list, so a quest whose status is not enabled here should still land in the group chosen for that status. A quest that none of the four queries returns has no known group. It gets `int.MaxValue` and so falls to the end, still in sorter order, instead of causing a failed dictionary lookup. Negative numbers need no special treatment, since they simply sort before 0.

The cost is four passes over the player's quests for every sort, but only when the groups differ. A HUD refresh probably happens on quest changes and not every frame, and a quest log is small, so I do not want a cache that would have to track status changes. Nothing changes in which quests are listed: the three other methods keep using the four switches as before, and the group numbers only affect order.

Tests should pin down four things. With all groups at 0, the order equals the sorter's own output. With active at 0 and finished at 1, every active quest precedes every finished one, and each part keeps the sorter's order. With two statuses sharing a number, their quests stay interleaved. Finally, a quest in a sub type appears exactly once after sorting, in the group of its status, because the list itself is only reordered and never refilled from the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VeldaRia.Makinom;
 
 namespace VeldaRia.ORKFramework.UI
@@ -16,10 +17,22 @@
 		public bool addInactive = false;
 
 		/// <summary>
+		/// The group of inactive quests, lower groups are listed first.
+		/// </summary>
+		[EditorHelp("Inactive Group", "The group of inactive quests. Lower groups are listed first, statuses using the same group are sorted together.", "")]
+		public int inactiveGroup = 0;
+
+		/// <summary>
 		/// List active quests.
 		/// </summary>
 		[EditorHelp("Add Active", "Active quests are listed.", "")]
 		public bool addActive = true;
+
+		/// <summary>
+		/// The group of active quests, lower groups are listed first.
+		/// </summary>
+		[EditorHelp("Active Group", "The group of active quests. Lower groups are listed first, statuses using the same group are sorted together.", "")]
+		public int activeGroup = 0;
 
 		/// <summary>
 		/// List finished quests.
@@ -28,10 +41,22 @@
 		public bool addFinished = false;
 
 		/// <summary>
+		/// The group of finished quests, lower groups are listed first.
+		/// </summary>
+		[EditorHelp("Finished Group", "The group of finished quests. Lower groups are listed first, statuses using the same group are sorted together.", "")]
+		public int finishedGroup = 0;
+
+		/// <summary>
 		/// List failed quests.
 		/// </summary>
 		[EditorHelp("Add Failed", "Failed quests are listed.", "")]
 		public bool addFailed = false;
+
+		/// <summary>
+		/// The group of failed quests, lower groups are listed first.
+		/// </summary>
+		[EditorHelp("Failed Group", "The group of failed quests. Lower groups are listed first, statuses using the same group are sorted together.", "")]
+		public int failedGroup = 0;
 
 		/// <summary>
 		/// The sorting of the quests.
@@ -78,12 +103,43 @@
 		}
 
 		/// <summary>
-		/// Sorts quests.
+		/// Sorts quests by the group of their status, quests of the same group are sorted by the sorter.
 		/// </summary>
 		/// <param name="list">The quests.</param>
 		public virtual void Sort(ref List<Quest> list)
 		{
 			this.sorter.Sort(ref list);
+
+			if(this.inactiveGroup != this.activeGroup ||
+				this.activeGroup != this.finishedGroup ||
+				this.finishedGroup != this.failedGroup)
+			{
+				Dictionary<Quest, int> groups = new Dictionary<Quest, int>();
+				this.AddToGroup(this.inactiveGroup, true, false, false, false, groups);
+				this.AddToGroup(this.activeGroup, false, true, false, false, groups);
+				this.AddToGroup(this.finishedGroup, false, false, true, false, groups);
+				this.AddToGroup(this.failedGroup, false, false, false, true, groups);
+
+				// OrderBy is stable, i.e. the sorter's order is kept within a group
+				list = list.OrderBy(quest => groups.ContainsKey(quest) ? groups[quest] : int.MaxValue).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Stores the group for all of the player's quests with the defined statuses.
+		/// </summary>
+		protected virtual void AddToGroup(int group, bool inactive, bool active, bool finished, bool failed, Dictionary<Quest, int> groups)
+		{
+			List<Quest> quests = new List<Quest>();
+			List<QuestType> types = ORK.Game.Quests.GetTypes(inactive, active, finished, failed);
+			for(int i = 0; i < types.Count; i++)
+			{
+				ORK.Game.Quests.GetQuestsByType(true, types[i], inactive, active, finished, failed, ref quests);
+			}
+			for(int i = 0; i < quests.Count; i++)
+			{
+				groups[quests[i]] = group;
+			}
 		}
 	}
 }
